A field signature can only be obtained by parsing an encoded blob. Code that already holds a type, for instance one taken from another field's signature, has to hand-encode bytes and supply the three type tables just to get a signature to compare with or look a field up by. Getting the encoded bytes back also means setting up a stream and writer first. Let callers create a field signature directly from a type, with or without custom modifiers, and get its blob as a byte array. Parsing, writing and comparison of existing signatures must stay as they are.

A FieldSig holds two things, a type in _type and a list of custom modifiers in _custommods, and both are exposed through getters only. The header comment describes how they get there: one constructor takes a byte array and hands off to the other, which reads from a BinaryReader. So the only road to an object is an encoded blob, even when the caller already has the parsed pieces in hand.

That is awkward because the class is used as a comparison key. Fields compares field.FieldSig with a member reference's signature through IsEquivalent, and TypeDef does the same with a signature it is given. Anyone who wants to ask for a field of a known type has to produce such a key, and today that means writing out the bytes and handing over TypeDefs, TypeRefs and TypeSpecs so they can be resolved again.

The opposite direction has a similar gap. Write takes a TypeSpecs and a BinaryWriter, so a caller who wants the bytes must first set up a stream and a writer. Field already gets a blob by passing Write as a delegate to a utility helper, which suits the heap code but is a roundabout way to ask one signature for its encoding. The class accepts a byte array on the way in, so it is reasonable for it to offer one on the way out.

I want two constructors: one taking a CustomModList and a Type, and a shorter one taking only the Type, which delegates with an empty list. The plain case deserves its own form because most fields probably carry no modifiers. Neither needs the three tables, since nothing is being resolved: the Type and CustomMod objects already exist.

Setters on Type and CustomMods are the other obvious route, and I reject them. A signature belonging to a field would become changeable in place, and since Field writes its blob from that same object, retyping a key could silently retype a field on output. A setter would also still need some blob to start from. Building a fresh object leaves existing ones alone.

The same concern decides how the modifier list is stored. The natural call is to pass another signature's CustomMods, and keeping that reference would leave two signatures sharing one list, where an Insert through either changes both. So the constructor creates its own CustomModList and inserts each modifier in turn. The CustomMod objects themselves stay shared, and so does the Type; cloning those goes beyond what this class can do, and the new comment says plainly that they are shared.

Copying relies on Insert keeping the order in which it is called. Order matters, because Write walks the list with foreach and the position of each modifier is part of the encoding. Parsing probably depends on the same behaviour, as the header promises that a parsed signature is written back in the layout it was read in, but a test with two different modifiers should confirm it for the copied list too.

A missing type has to fail at construction. If null got through, the object would look sound until IsEquivalent or Write touched _type, far from the mistake. ArgumentNullException fits, rather than InvalidMetadataException, because the fault is in the caller's argument and no metadata has been read. I treat a null modifier list the same way; the single-argument form already says "no modifiers", so null needs no second meaning.

For the bytes I add ToBlob, which takes the TypeSpecs that Write needs, runs Write into a MemoryStream and returns the array. Going through Write is the important part: there is then only one place that knows the encoding, and the two results cannot drift apart. I flush the writer before reading the stream, and use ToArray so that the result has exactly the written length and not the stream's spare capacity.

The leading byte 0x06 currently stands as a bare literal in four places: the check while parsing, the write, PeekFieldSig and IsFieldSig. Until now a signature's byte had always come in from outside and been checked; a signature built from parts has never seen one, and its blob is only recognisable if what Write emits is what the other three accept. I give the value one private name so that this agreement is stated in the code. The value stays 0x06 and every comparison keeps its sense.

Take the blob 06 08, which in the standard metadata encoding is a field of type int32. Under the present lines, a caller holding that field's Type who wants an equal signature must assemble those two bytes and pass them in with three tables. With the new constructor, new FieldSig(field.FieldSig.Type) gives the same signature directly, with an empty modifier list, and ToBlob should return 06 08 again. IsFieldSig then accepts the result, since its first byte is 0x06.

A second input shows the modifiers. The blob 06 1F 05 08 is an int32 with one required modifier whose encoded token is 05. Building from its Type alone yields 06 08, which IsEquivalent should tell apart from the source, because it compares _custommods before _type. Building from both its CustomMods and its Type should yield 06 1F 05 08. Today neither variant can be derived from the parsed object without encoding bytes by hand.

For existing callers nothing should move. The reader constructor keeps its parameters and still throws InvalidMetadataException with MessageTable.Messages.InvalidSignature on a wrong leading byte. Write keeps its signature, which matters because Field binds it to a delegate. The new constructors take one and two arguments, so they cannot compete with the three-table forms. The header comment says how a signature comes about and needs to mention the new route.

Tests should pin down the round trip of both example blobs through parsing and ToBlob, and equality in both directions between a built signature and a parsed one. They should also insert a modifier into the source list after construction and check that the built signature keeps its own count, and check that a null type and a null list each throw ArgumentNullException. One limit stays with the caller: a type taken from one assembly probably makes sense only when written with that assembly's TypeSpecs, which these constructors do not try to verify.

@@ -1,9 +1,11 @@
 /*
  * Parses and writes a field signature blob: a leading 0x06 byte, then any run of custom modifiers,
  * then one type, all resolved against the given TypeDefs, TypeRefs and TypeSpecs. The byte-array
- * constructor wraps the blob in a reader and hands off to the reader constructor. Write emits the
- * same three parts in the same order, so a parsed signature writes back in the layout it was read
- * in. Equals goes through IsEquivalent, and the static Peek and Is helpers check only the leading
+ * constructor wraps the blob in a reader and hands off to the reader constructor. A signature can
+ * also be built without a blob, from a type and optionally a list of custom modifiers that already
+ * exist. Write emits the same three parts in the same order, so a parsed signature writes back in
+ * the layout it was read in, and ToBlob returns what Write emits as a byte array. Equals goes
+ * through IsEquivalent, and the static Peek and Is helpers check only the leading
  * byte without building an object.
  */
 using System;
@@ -15,6 +17,10 @@
 	{
 		protected	Type			_type;
 		protected	CustomModList	_custommods;
+
+		// Leading byte of every field signature blob. Parsing, writing and the static helpers all
+		// have to agree on it, or a signature built from parts would not be recognised again.
+		private const byte LeadingByte = 0x06;
 
 		public Type Type { get { return _type; } }
 		public CustomModList CustomMods{ get { return _custommods; } }
@@ -28,6 +34,37 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
+		// Builds a signature without custom modifiers around an existing type.
+		public FieldSig(Type type)
+			: this(new CustomModList(), type)
+		{
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// Builds a signature from existing parts, for instance those of another signature. The
+		// modifiers and the type are shared with the caller, not cloned, so they have to belong to
+		// the assembly whose TypeSpecs are later given to Write or ToBlob.
+		public FieldSig(CustomModList custommods, Type type)
+		{
+			if (custommods == null) throw new ArgumentNullException("custommods");
+			if (type == null) throw new ArgumentNullException("type");
+
+			// CustomMod
+			// The list itself is copied, so that inserting into the caller's list later on does
+			// not change this signature. The order is part of the encoding and is kept.
+			_custommods = new CustomModList();
+			foreach(CustomMod mod in custommods)
+			{
+				_custommods.Insert(mod);
+			}
+
+			// Type
+			_type = type;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
 		public FieldSig(TypeDefs typedefs, TypeRefs typerefs, TypeSpecs typespecs, BinaryReader reader)
 		{
 			// A blob that ends partway through the signature makes the reader throw
@@ -37,7 +74,7 @@
 			{
 				// Field Signature
 				byte bSignature = reader.ReadByte();
-				if (bSignature != 0x06) throw new InvalidMetadataException(MessageTable.Messages.InvalidSignature);
+				if (bSignature != LeadingByte) throw new InvalidMetadataException(MessageTable.Messages.InvalidSignature);
 				
 				// CustomMod
 				_custommods = new CustomModList();
@@ -57,7 +94,7 @@
 		public void Write(TypeSpecs typespecs, BinaryWriter writer)
 		{
 			// Write field signature
-			writer.Write((byte)0x06);
+			writer.Write(LeadingByte);
 
 			// Write custom mods
 			foreach(CustomMod mod in _custommods)
@@ -67,6 +104,22 @@
 
 			// Write type
 			_type.Write(typespecs, writer);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// Returns the encoded signature, in the form the byte-array constructor takes.
+		public byte[] ToBlob(TypeSpecs typespecs)
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+
+			// Write is the only place that knows the layout
+			Write(typespecs, writer);
+			writer.Flush();
+
+			// ToArray gives exactly the bytes written, without the spare capacity of the stream
+			return stream.ToArray();
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -107,7 +160,7 @@
 				// seekable stream; an empty stream throws InvalidMetadataException instead of
 				// returning false.
 				reader.BaseStream.Seek(-1, SeekOrigin.Current);
-				return bSignature == 0x06;
+				return bSignature == LeadingByte;
 			}
 			catch (EndOfStreamException)
 			{
@@ -122,7 +175,7 @@
 			// An empty blob counts as not a field signature rather than failing on the index
 			// below.
 			if (abSig.Length == 0) return false;
-			if	(abSig[0] == 0x06) return true;
+			if	(abSig[0] == LeadingByte) return true;
 			return false;
 		}
 }
